When a level has fewer droppable slots than kinds of resource to drop, the same kinds always lose out. Elixir is served first, then wood, and crystal gets only what is left, so a level meant to pay out crystals can end up dropping none. The code asking for the drop list needs to be able to say which resources matter most when slots are short. Any droppable resource it does not mention should still fill the remaining slots, and coins must never drop. Requests that state no preference must get exactly what they get today.

GetDropableResource builds a dictionary from three nearly identical blocks, one each for Elixir, Wood and Crystal. Each block checks that the amount is positive, then that the limit is -1 or the dictionary still holds fewer entries than the limit, and then adds the pair. With no cap the sequence hardly matters, because every positive amount gets in. With a cap, the sequence of the blocks is the whole policy: whoever is tested first takes the slot, and nobody outside the method can influence that.

This bites because the cap is used for real. Level calls the method with dropableBricks.Length, so a level with one or two such bricks hits it as soon as three kinds are positive. Take Elixir 1, Wood 2, Crystal 50 and a limit of 2. The Elixir block adds 1, the Wood block adds 2, and the Crystal block finds two entries against a limit of 2 and adds nothing. The result is {Elixir: 1, Wood: 2}, and the fifty crystals are left out without any sign of it.

The first alternative I consider is choosing by amount, largest first, whenever the cap cuts something. It would need no help from the caller, but it assumes that one elixir and one crystal are worth the same, and nothing here supports that. It would also change what existing levels drop. Which resource matters is a decision about the level, so it belongs to whoever asks for the list.

The second alternative is a serialized priority field beside the four amounts. The class is serializable so that it can come from settings data, and a new public field would become part of that data. HouseModel also builds a fresh LevelResources from the four amounts before calling Modify, so a priority stored in the object would be lost there unless that code changed too. Passing the order as an argument avoids both problems and leaves the stored shape alone.

So I add an overload of GetDropableResource that takes the limit and a sequence of ResourceType. The existing signature, with its default of -1, stays and forwards to the new one with a fixed order of Elixir, Wood, Crystal. That order lives in a private static array next to the fields. Being static and private, it should stay out of whatever serializes the instances. A call with one argument or none can only bind to the old signature, because the new one requires both parameters, so the call in Level compiles and resolves as before.

The caller's order should be a preference and not a filter. If someone names only Crystal and the level has room for two kinds, dropping just crystals would be a new way of losing resources silently. The new method therefore goes through the caller's order first and then through the default order, which picks up whatever was not mentioned. For the example above with Crystal named first and a limit of 2, Crystal goes in with 50, then Elixir with 1, and Wood finds the dictionary full. The result is {Crystal: 50, Elixir: 1}.

Both passes go through one private helper, so the rules stand in a single place in place of three copies. It skips any type that is not in the default array, which is how Coin stays out even if a caller lists it, and it skips a type already in the dictionary. That second check is essential: Dictionary.Add throws on a duplicate key, and the second pass revisits every type the first one added. It also makes a repeated entry in the caller's order harmless. The amount comes from GetCountByResourceType, the lookup by type the class already offers, so no second mapping from type to field is needed.

The cap condition keeps its exact form: limit equal to -1, or Count below limit. A limit of 0 still gives an empty dictionary, and so does any negative limit other than -1, because a count is never below it. Amounts of zero or less are still skipped, and they use up no slot. With Elixir 0, Wood 5, Crystal 3 and a limit of 1, the plain call still gives {Wood: 5}, while naming Crystal first gives {Crystal: 3}.

An empty order is valid and behaves like the default, since the second pass does all the work. A null order fails in the foreach with a NullReferenceException. I leave that as it is, because a caller without a preference already has the shorter call. The order of insertion also stays Elixir, Wood, Crystal for plain calls, which is worth keeping in case a caller enumerates the dictionary and relies on it.

Nothing changes in an actual level until Level, or whatever configures it, passes a preference; where that preference should come from still has to be decided there. The comment at the top of the file describes the drop list, so it should mention that the caller can give an order. The summary on the existing method remains accurate, as its order, its treatment of Coin and its example all still hold.

Tests should pin the plain call first: all three kinds without a cap, the {Wood: 5} example, and a limit of 0. For the new call they should cover Crystal named first with limits of 1 and 2, an unnamed resource filling a spare slot, a named resource with amount 0 leaving its slot to the next one, Coin in the order being ignored, and the same type listed twice not throwing. An empty order compared with the plain call at each limit from 0 to 3 would confirm that the two paths agree.

@@ -1,6 +1,7 @@
 /*
  * Four resource amounts for a level, serializable so they can come from settings data, with lookup
- * by ResourceType, a list of the resources that can drop, and scaling by a multiplier.
+ * by ResourceType, a list of the resources that can drop (in the default order or in one given by
+ * the caller), and scaling by a multiplier.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         public int Wood;
         public int Crystal;
         public int Coin;
+
+        /// <summary>
+        /// Every resource that can drop, in the order used when the caller has no preference.
+        /// Coin is absent because it never drops.
+        /// </summary>
+        private static readonly ResourceType[] DefaultDropOrder =
+        {
+            ResourceType.Elixir,
+            ResourceType.Wood,
+            ResourceType.Crystal
+        };
 
         public LevelResources()
         {
@@ -62,21 +74,42 @@
         /// </summary>
         public Dictionary<ResourceType, int> GetDropableResource(int limit = -1)
         {
+            return GetDropableResource(limit, DefaultDropOrder);
+        }
+
+        /// <summary>
+        /// Resources named in dropOrder are added first, so they win when the limit is short. The
+        /// ones it does not name follow in the default order. Coin and repeated entries are
+        /// skipped. Example: Elixir 1, Wood 2, Crystal 50 with limit 2 and order {Crystal} gives
+        /// {Crystal: 50, Elixir: 1}.
+        /// </summary>
+        public Dictionary<ResourceType, int> GetDropableResource(int limit, IEnumerable<ResourceType> dropOrder)
+        {
             Dictionary<ResourceType, int> dropableResource = new Dictionary<ResourceType, int>();
 
-            if (Elixir > 0)
-                if (limit == -1 || dropableResource.Count < limit)
-                    dropableResource.Add(ResourceType.Elixir, Elixir);
+            foreach (ResourceType resourceType in dropOrder)
+                AddDropable(dropableResource, resourceType, limit);
 
-            if (Wood > 0)
-                if (limit == -1 || dropableResource.Count < limit)
-                    dropableResource.Add(ResourceType.Wood, Wood);
-
-            if (Crystal > 0)
-                if (limit == -1 || dropableResource.Count < limit)
-                    dropableResource.Add(ResourceType.Crystal, Crystal);
+            foreach (ResourceType resourceType in DefaultDropOrder)
+                AddDropable(dropableResource, resourceType, limit);
 
             return dropableResource;
+        }
+
+        /// <summary>
+        /// Adds the resource if it can drop, is not added yet, has a positive amount and fits the
+        /// limit. Otherwise does nothing.
+        /// </summary>
+        private void AddDropable(Dictionary<ResourceType, int> dropableResource, ResourceType resourceType, int limit)
+        {
+            if (Array.IndexOf(DefaultDropOrder, resourceType) < 0 || dropableResource.ContainsKey(resourceType))
+                return;
+
+            int count = GetCountByResourceType(resourceType);
+
+            if (count > 0)
+                if (limit == -1 || dropableResource.Count < limit)
+                    dropableResource.Add(resourceType, count);
         }
 
         /// <summary>
